When the registration call or the game initialisation call in the rule scene fails, the scene stays stuck for good. Today a nonzero error code in the reply is ignored, so the wait animation keeps spinning, the web view stays locked and nothing is ever sent again. On a flaky connection, a new install can only get past this by restarting the app.

The scene should resend the failed call by itself a few times, with a short pause between tries. If it still fails, it should give the user back a working page, and the next action from the page should try the same call again.

The scene walks through a small state machine driven by `_Update`. After the fade, `RegistStartCheck` waits for a command from the page. It then reads `pid`. If the device is unregistered, it calls `Regist`, sets `API_WAIT`, and starts the wait animation. From there only `Complete` moves things on. A successful `REGIST` reply sets `INIT_GAME_START`, which sends `InitGame` and returns to `API_WAIT`. A successful `INIT_GAME` reply ends the animation, clears `IsCommandLock` and switches to `URL_COMMAND_ACTION`.

The gap is written down in the file itself. Inside `Complete`, everything after the parsing happens under `if( _error_code == 0 )`, and the comment next to it says a nonzero code changes nothing: the scene stays in `API_WAIT`, the animation keeps running and the view stays locked. `API_WAIT` does no work per frame and can only be left through `Complete`, so one failed reply leaves the scene stuck with no way out. That is the weakness I want to close. It is also specific to this scene's job: registering a first-run device, then initialising its game data.

I see two ways to handle a failure. One is to fall back to `REGIST_START_CHECK` and let the existing `pid` test decide what to do next. That looks attractive because it reuses code, but it is wrong for the second call. If `REGIST` succeeded and only `INIT_GAME` failed, the `pid` is probably saved by then. `RegistStartCheck` would then take the already-registered branch and go straight to `URL_COMMAND_ACTION` without the game data ever being initialised. So the scene has to remember which call failed and resend exactly that one. I keep the type of the last call in a new field, `m_ApiType`, set in one private helper `CallApi`. `Regist` and `InitGame` both go through this helper, so their own names and meaning stay the same.

Recovery has two stages. First, automatic retries: a failure that still has budget left moves to a new state `API_RETRY_WAIT`. That state counts frames the same way `FadeWait` does, as `(float)count / CGlobalConfig.FrameRate` compared against a limit in seconds, and then resends the call. I use a constant `API_RETRY_MAX` of 3 and `API_RETRY_WAIT_TIME` of 2.0 seconds. The wait keeps the scene from flooding the server in a tight loop when the network is down.

Second, once the automatic retries are used up, the scene must not just sit forever. It moves to `API_ERROR_WAIT`, calls `CWaitAnime.waitEnd()` and clears `IsCommandLock`, exactly as the success branch does, so the page becomes usable again. In that state, `ErrorWaitCheck` waits for a command using the same `CWebApiCommand.Instance.CommandActionCheck() != CURLScheme.eCOMMAND_TYPE.no` test that `RegistStartCheck` uses. When a command arrives, it restarts the wait animation, sets the lock again, resets the budget and resends the stored call. This matches the existing "wait for the page to act, then register" pattern, so the command that arrived should later be handled by `CommandAction` as it is today. That depends on how `CommandActionCheck` treats a pending command, which I still have to check. I reuse the same test on purpose so the behaviour stays consistent with `RegistStartCheck`.

The retry budget belongs to a run of failures, not to the whole scene. `m_RetryCount` goes back to 0 on every successful reply in `Complete`, so `INIT_GAME` gets its own three retries after `REGIST` has succeeded. It is also reset where a fresh attempt starts: in `RegistStartCheck`, in `OnUUIDReceived`, and in `ErrorWaitCheck` after the user acts. `m_RetryWaitCount` is reset each time a retry wait begins.

`OnApiError` only acts for `REGIST` and `INIT_GAME`, the two types this scene sends. Any other type returns early, which matches today's behaviour for unexpected replies: nothing changes.

I also reorder two places. In `RegistStartCheck` and in the `INIT_GAME_START` case, the call is currently issued before `m_UpdateState` is set to `API_WAIT`. If `ApiCall` ever reports back synchronously, for example an immediate failure when the device has no network, `Complete` would set the state first and the line after the call would overwrite it with `API_WAIT`. Today that risk is mostly hidden, because errors are ignored anyway. With error handling in place, losing a `API_RETRY_WAIT` or `API_ERROR_WAIT` transition would bring back the same stuck scene. So the state is now set first and the call made last. The same applies to `RetryWait` and `ErrorWaitCheck`. The call is probably asynchronous, so in the normal case the order makes no visible difference. In `RegistStartCheck`, I also move `CWaitAnime.waitStart()` before `Regist()`. That way an immediate failure that exhausts the budget cannot be followed by a `waitStart` that turns the animation back on over an unlocked page. With a fresh budget this cannot happen on the first call, but the order is safer.

Here is an example. Take an unregistered device where every `REGIST` reply carries a nonzero code. With the present lines, the first failure leaves the scene in `API_WAIT` with the animation on and the view locked, and nothing else ever happens. With the new lines, the first failure sees `m_RetryCount` 0, which is below 3. It becomes 1, and the scene enters `API_RETRY_WAIT`. `RetryWait` sends again once the elapsed time is above 2.0 seconds; at 30 frames per second that is after 61 counted frames. The second and third failures raise the count to 2 and 3. The fourth failure finds 3, which is not below 3, so the scene enters `API_ERROR_WAIT` and unlocks the page. That is four attempts in total. The next command from the page resets the count and sends `REGIST` again.

A second example: `REGIST` succeeds, then `INIT_GAME` fails once and succeeds on the retry. The success of `REGIST` resets the count to 0. The `INIT_GAME` failure stores `INIT_GAME` as `m_ApiType` and waits. The retry sends `InitGame` again instead of `Regist`, and its success takes the normal `URL_COMMAND_ACTION` path, unchanged.

There are a couple of edge cases. `OnUUIDReceived` calls `Regist` without touching the state. A failure there now moves the scene into the retry states, whatever state it was in. That matches how a successful `REGIST` reply already forces `INIT_GAME_START` from any state, so I don't treat it as a new problem. `Complete` still parses `m_text` before looking at the error code, so error replies go through the same parsing as before.

Several comments become false and need updating. One is the `Complete` comment claiming a nonzero code changes nothing. Another is the `RegistStartCheck` comment saying the lock stays on until the `INIT_GAME` reply; it now also ends when the retries are used up. The `INIT_GAME_START` case comment needs the same change. The enum summary gets a short description of the two new states. The enum is private, so adding members affects no other file, and the public `Complete` signature is unchanged.

A test should pin down several things. A nonzero code with budget left moves to `API_RETRY_WAIT`, and no call is sent before the wait has passed. Exactly `API_RETRY_MAX` automatic resends happen before `API_ERROR_WAIT`. In `API_ERROR_WAIT` the lock is cleared and `waitEnd` has been called. A command in `API_ERROR_WAIT` resends the stored type, not always `REGIST`. A success between failures restores the full budget. The already-registered path and the all-success path must behave exactly as before.

@@ -21,12 +21,23 @@
 
 	private int		m_fade_wait_count;
 
+	// 通信エラー時の自動リトライ
+	private const int	API_RETRY_MAX		= 3;		// 自動リトライの最大回数
+	private const float	API_RETRY_WAIT_TIME	= 2.0f;		// リトライまでの待ち時間（秒）
+
+	private CWebApiUrl.eTYPE	m_ApiType	= CWebApiUrl.eTYPE.REGIST;	// 最後に送った通信の種類
+	private int		m_RetryCount;			// 連続して失敗した回数
+	private int		m_RetryWaitCount;		// リトライ待ちのフレーム数
+
 	/// <summary>
 	/// シーンの更新ステート
 	/// </summary>
 	private enum eSCENERULU_UPDATE_STATE{
 		/// <summary>
 		/// UUID_WAIT and API_WAIT do no work per frame. API_WAIT is left only through Complete.
+		/// A failed REGIST or INIT_GAME call moves to API_RETRY_WAIT, which sends the same call
+		/// again after a short wait. Once the automatic retries are used up the scene moves to
+		/// API_ERROR_WAIT, unlocks the web view and sends the call again on the next command.
 		/// </summary>
 		UUID_WAIT,
 		FADE_WAIT,
@@ -34,6 +45,8 @@
 		INIT_GAME_START,
 		API_WAIT,
 		URL_COMMAND_ACTION,
+		API_RETRY_WAIT,
+		API_ERROR_WAIT,
 	}
 
 	private eSCENERULU_UPDATE_STATE m_UpdateState;
@@ -65,14 +78,24 @@
 			RegistStartCheck();
 			break;
 
-		// InitGame is sent once, then API_WAIT holds until the INIT_GAME reply arrives.
+		// InitGame is sent once, then API_WAIT holds until the INIT_GAME reply arrives. A failed
+		// reply moves on to API_RETRY_WAIT or API_ERROR_WAIT.
 		case eSCENERULU_UPDATE_STATE.INIT_GAME_START:
 			// InitGameによるuid更新を受けた
+			// The state is set before the call so that an early reply from Complete is kept.
+			m_UpdateState = eSCENERULU_UPDATE_STATE.API_WAIT;
 			InitGame();
-			m_UpdateState = eSCENERULU_UPDATE_STATE.API_WAIT;
 			break;
 
 		case eSCENERULU_UPDATE_STATE.API_WAIT:
+			break;
+
+		case eSCENERULU_UPDATE_STATE.API_RETRY_WAIT:
+			RetryWait();
+			break;
+
+		case eSCENERULU_UPDATE_STATE.API_ERROR_WAIT:
+			ErrorWaitCheck();
 			break;
 
 		case eSCENERULU_UPDATE_STATE.URL_COMMAND_ACTION:
@@ -141,11 +164,13 @@
 			if( pid == CSaveLoadManager.GetErrorCode() || pid == 0 )
 			{
 				// Uuid認証
-				Regist();
+				// The state is set before the call so that an early reply from Complete is kept.
+				m_RetryCount = 0;
 				m_UpdateState = eSCENERULU_UPDATE_STATE.API_WAIT;
 				// The wait animation and the web view command lock stay on until the INIT_GAME
-				// reply arrives.
+				// reply arrives, or until the automatic retries are used up.
 				CWaitAnime.waitStart();
+				Regist();
 			}
 			else {
 				// An already registered device goes straight to command handling and is unlocked
@@ -165,14 +190,23 @@
 	/// </summary>
 	private void Regist() {
 	
-			CWebApiUserData.Instance.ApiCall( this, CWebApiUrl.eTYPE.REGIST );
+			CallApi( CWebApiUrl.eTYPE.REGIST );
 	}
 
 	/// <summary>
 	/// ゲームデータ初期化
 	/// </summary>
 	private void InitGame() {
-			CWebApiUserData.Instance.ApiCall( this, CWebApiUrl.eTYPE.INIT_GAME );
+			CallApi( CWebApiUrl.eTYPE.INIT_GAME );
+	}
+
+	/// <summary>
+	/// 通信を送る（失敗時に送り直せるよう種類を覚えておく）
+	/// </summary>
+	/// <param name="_type">通信の種類</param>
+	private void CallApi( CWebApiUrl.eTYPE _type ) {
+		m_ApiType = _type;
+		CWebApiUserData.Instance.ApiCall( this, _type );
 	}
 
 	/// <summary>
@@ -190,8 +224,9 @@
 
 		//２、エラーの確認
 		if( _error_code == 0 ) {
-			// A nonzero error code changes nothing. The scene stays in API_WAIT, the wait
-			// animation keeps running and the view stays locked.
+			// A successful reply ends the run of failures. A nonzero error code is handled in
+			// OnApiError below.
+			m_RetryCount = 0;
 			switch( _send_data.m_type ) {
 			case CWebApiUrl.eTYPE.REGIST:		// Uuidの認証
 				m_UpdateState = eSCENERULU_UPDATE_STATE.INIT_GAME_START;
@@ -206,6 +241,73 @@
 				break;
 			}
 		}
+		else {
+			// 通信エラー：自動リトライ、または次のコマンドでの再送を待つ
+			OnApiError( _send_data.m_type );
+		}
+	}
+
+	/// <summary>
+	/// 通信エラー処理
+	/// </summary>
+	/// <param name="_type">失敗した通信の種類</param>
+	private void OnApiError( CWebApiUrl.eTYPE _type ) {
+		// このシーンが送る通信だけを扱う
+		if( _type != CWebApiUrl.eTYPE.REGIST && _type != CWebApiUrl.eTYPE.INIT_GAME ) {
+			return;
+		}
+
+		// 失敗した通信をそのまま送り直す（REGISTが済んでいればINIT_GAMEだけ）
+		m_ApiType = _type;
+
+		if( m_RetryCount < API_RETRY_MAX ) {
+			// 少し待ってから自動で送り直す
+			m_RetryCount += 1;
+			m_RetryWaitCount = 0;
+			m_UpdateState = eSCENERULU_UPDATE_STATE.API_RETRY_WAIT;
+		}
+		else {
+			// 自動リトライを使い切った：画面を操作できるようにして次のコマンドを待つ
+			m_UpdateState = eSCENERULU_UPDATE_STATE.API_ERROR_WAIT;
+			CWaitAnime.waitEnd();
+
+			// Webviewロック解除
+			CWebView.Instance.IsCommandLock = false;
+		}
+	}
+
+	/// <summary>
+	/// リトライ待ち処理
+	/// </summary>
+	private void RetryWait() {
+		var wait_time = (float)m_RetryWaitCount / CGlobalConfig.FrameRate;
+
+		if( API_RETRY_WAIT_TIME < wait_time ) {
+			// The state is set before the call so that an early reply from Complete is kept.
+			m_UpdateState = eSCENERULU_UPDATE_STATE.API_WAIT;
+			CallApi( m_ApiType );
+		}
+		else {
+			m_RetryWaitCount += 1;
+		}
+	}
+
+	/// <summary>
+	/// エラー後の再送チェック処理
+	/// </summary>
+	private void ErrorWaitCheck() {
+		// NativeからのコマンドActionが来たら同じ通信を送り直す
+		if( CWebApiCommand.Instance.CommandActionCheck() != CURLScheme.eCOMMAND_TYPE.no ) {
+			m_RetryCount = 0;
+			m_RetryWaitCount = 0;
+			m_UpdateState = eSCENERULU_UPDATE_STATE.API_WAIT;
+			CWaitAnime.waitStart();
+
+			// Webviewロック
+			CWebView.Instance.IsCommandLock = true;
+
+			CallApi( m_ApiType );
+		}
 	}
 
 	/// <summary>
@@ -217,6 +319,7 @@
 		CSaveLoadManager.Save( "uuid", uuid );
 
 		// StartAPIを呼ぶ
+		m_RetryCount = 0;
 		Regist();
 	}
 
